When the damage reflection buff fires, the tip shows the reflected amount, but the recorded result carries the damage of the single hit instead, so the two disagree. A hit whose reflected share comes to nothing still launches a zero-strength counter-attack and shows "-0". The recorded result and its tip should both give the amount sent back at the attacker. When nothing is left to reflect, the buff should stay silent: no counter-attack, no buff results, no tip. The percentage and the MaxHP cap stay as they are.

The buff works out one figure, hue, from the damage its holder took over the action, and passes it to BuffAttack. The tip is built from the same figure, as "-" + hue. The DoBuffResult, however, is created with cr.damage, which is the damage of the one CharacterResult handed in. So a single record describes the reflection with two different numbers, and only the tip agrees with what is passed to BuffAttack.

Take a skill that hits the holder three times for 150, with buffRangeValue at 20. The total is 450 and hue becomes 90. Today BuffAttack gets 90 and the tip reads "-90", yet the result is built with 150. Under the new lines all three use 90. If the holder's MaxHP were 60, the cap would bring the figure down to 60, and the result and tip would then follow it to 60 and "-60". Passing the capped figure matters here, because an uncapped one would only swap one mismatch for another.

The second problem is that nothing looks at the figure before acting on it. With 4 total damage at 20 percent the share is 0.8, which is truncated to 0. The present lines still call BuffAttack with 0, send the simple buff result, and add a DoBuffResult that carries 4 and the tip "-0". A hit that does no damage at all takes the same path. Under the new lines both cases end before any of those calls, so the player is not shown a reflection that did not happen.

I could swap one argument and put an if in the middle of the method, but that leaves the arithmetic and the consequences interleaved in one long body, which is how two numbers can drift apart. I prefer to let DoWhenBeHit settle the attribute, ask for the reflected amount once, and then either return or act on it. The totalling, the percentage and the cap move as they stand into a private method, CalcReflectedDamage, that only calculates and returns. With a single local called reflected, every consumer in DoWhenBeHit reads the same value.

The test is reflected <= 0 and not == 0. If a negative damage value ever reaches the sum, today's code would pass a negative amount to BuffAttack and build a tip with two minus signs. Treating that as nothing to reflect seems the only sensible reading. The assignment to buffAttackAttributeType stays ahead of the early return, so that field is set on every hit exactly as it is now. When there is something to reflect, the order of calls is also unchanged: BuffAttack, then CreateAndSendSimpleDoBuffResult, then the result with its tip and isDead, then the append to buffResultAfterHitList.

BuffFactory creates the buff with a parameterless constructor, and that keeps working, as does the signature of DoWhenBeHit. Two things outside this class still have to be checked. Whatever plays back buffResultAfterHitList probably copes with an action that has no entry from this buff, but I want to confirm it. BuffAttack may also adjust the amount for attribute or defence; if so, the record states what was sent back, which is also what the tip states today. The comments need to follow as well: the one that explains the cr.damage mismatch goes, and the header and the percentage comment now mention the case where nothing is reflected.

Tests should pin the three-hit case, expecting 90 in the BuffAttack call, in the result and in the tip, and a capped case where all three equal MaxHP. A case with 4 damage at 20 percent should expect no BuffAttack call and an untouched buffResultAfterHitList. A total of 5 at 20 percent gives exactly 1 and should still reflect, which fixes the boundary from the other side.

@@ -1,7 +1,8 @@
 /*
  * Damage reflection. When its holder is hit, it totals all damage the holder took across the whole
  * action and sends buffRangeValue percent of that total back at the attacker, using the skill's
- * attribute type. It then records the reflected amount for display.
+ * attribute type. It then records the reflected amount for display, in the result and in its tip.
+ * A hit that leaves nothing to reflect sends nothing back and records nothing.
  */
 namespace legend.battle.logic {
     /// <summary>
@@ -25,6 +26,25 @@
                 attribute = cr.attribute;
             }
             buffAttackAttributeType = (AttributeType)attribute;
+            int reflected = CalcReflectedDamage(cr, ar);
+            // Nothing to send back: no counter-attack, no buff results and no "-0" tip.
+            if (reflected <= 0) {
+                return;
+            }
+            whoIsAttacked.BuffAttack(whoIsAttacking, reflected, ar, turn, buffAttackAttributeType);
+            CreateAndSendSimpleDoBuffResult(ar, null, cr);
+            // The result and its tip both carry the amount that was passed to BuffAttack.
+            DoBuffResult dr = CreateDoBuffResult(whoIsAttacked, whoIsAttacking, reflected, cr, true);
+            dr.buff.buffTipApp = "-" + reflected;
+            dr.isDead = whoIsAttacking.IsDead;
+            ar.buffResultAfterHitList.Add(dr);
+        }
+
+        /// <summary>
+        /// Amount to send back for the whole action, after the percentage and the cap.
+        /// Only calculates; 0 or less means there is nothing to reflect.
+        /// </summary>
+        private int CalcReflectedDamage(CharacterResult cr, ActionResult ar) {
             int hue = 0;
             // Adds up every hit in every OneTimeResult of the action whose receiver matches
             // cr.receiverID, so a multi-hit skill is reflected in full.
@@ -42,19 +62,13 @@
                 }
             }
             // Fixed-point percentage, truncated to int; e.g. 450 total damage at buffRangeValue 20
-            // gives 90.
+            // gives 90, while 4 total damage gives 0 and so reflects nothing.
             hue = (int)((fix64)hue * (fix64)buffRangeValue / (fix64)100L);
             // The reflected amount is capped at the holder's MaxHP.
             if (hue > whoIsAttacked.cAttribute.value[CharAttrType.MaxHP]) {
                 hue = whoIsAttacked.cAttribute.value[CharAttrType.MaxHP];
             }
-            whoIsAttacked.BuffAttack(whoIsAttacking, hue, ar, turn, buffAttackAttributeType);
-            CreateAndSendSimpleDoBuffResult(ar, null, cr);
-            DoBuffResult dr = CreateDoBuffResult(whoIsAttacked, whoIsAttacking, cr.damage, cr, true);
-            // The tip shows the reflected amount, while the result itself is built with cr.damage.
-            dr.buff.buffTipApp = "-" + hue;
-            dr.isDead = whoIsAttacking.IsDead;
-            ar.buffResultAfterHitList.Add(dr);
+            return hue;
         }
     }
 }
